The refund sync loop judges a whole pass by whichever entry of 单据状态 it handled last. If an earlier status fails and the last one succeeds, the shared time window moves on and the failed status loses that period. An exception in one status also skips every status after it. Each status should be tracked on its own: a failed one keeps its start time and is tried again, while the others move forward, and one status's error must not stop the rest. The log should name each failed status and where it resumes. Run records and the authorization stop should stay as they are.

The loop reads one settings row, `dr`, and hands that same row to the reflected method for every entry in 单据状态. The row carries 开始时间, 结束时间 and 同步方式, so all statuses share a single window. There is also a single `IsSuccess` flag. It is cleared at the top of the pass and then overwritten after each import, so when the `foreach` ends it says only how the last status went.

That flag decides what happens to the shared window. If it is true, the row switches to 增量 and `UpdateStartEndDate` is called with the interval. If it is false, only 结束时间 is set to now. Because one flag and one window stand for several independent downloads, any mixed result is handled wrongly for at least one status.

Take 单据状态 of "1,2" with a window from 08:00 to 09:00, where status 1 fails to import and status 2 succeeds. Today status 1 writes a 失败 record and sets the flag to false, then status 2 sets it to true. The shared row goes to 增量 and its window is moved, so status 1 is probably never asked for 08:00 to 09:00 again. Those refunds go missing, and the only trace is one failed record.

The reverse order is less harmful but still wrong. If status 1 succeeds and status 2 fails, the flag ends as false, 开始时间 stays at 08:00, and status 1 downloads and imports the whole period again on every pass until status 2 recovers. A status that is permanently broken holds all its neighbours back with it.

Exceptions make it worse. The only `catch` sits outside the `foreach`, so a throw abandons the remaining statuses. With "1,2,3", if 1 succeeds and 2 throws, 3 never runs, yet `IsSuccess` is still true from status 1. The window then moves for all three, and both 2 and 3 lose the period.

The smallest fix would be to treat the pass as successful only if every status succeeded. That stops the loss, but it turns the second example into the normal case: one bad status makes all the good ones repeat an ever longer window. What is really needed is a window per status, so I give each status its own copy of the settings row together with its own result.

A copy of the row is the right unit, because the reflected method already takes a `DataRow` and both `UpdateRowSource` and `UpdateStartEndDate` already work on one. I don't have to carry start and end times separately or change what the reflected method receives. `DataCopy` clones the schema into a new table, so the copies can't affect each other. I make them from `dr`, which has already been through the same string conversion once, so a second copy should not fail where the first one worked.

The list is built once, before the loop, because a window has to survive from one pass to the next. I split and trim the entries there. An empty 单据状态 still yields one blank entry, as `Split` does today, so a shop without statuses keeps making its one call. A status listed twice still runs twice, which is why I use a list and not a dictionary keyed by status.

Every result is cleared at the start of the pass, before any status runs. This matters because the window holds its result between passes. If something escapes the `foreach`, for example a failure while releasing the lock, a leftover true from the previous pass would advance a status that was never synced. The outer `catch` stays for that case, and a status that didn't run is then simply treated as failed.

Inside the `foreach`, each status gets its own `catch` between the existing `try` and `finally`. The lock is still released once per status, now with the same row that was handed to the reflected method. The error goes to the same rundebug.log with the status added, and the next status carries on. As today, an exception writes no run record of its own.

The import and the run record move into a helper that returns whether the status succeeded. The success test means the same as before: no error text, and a message containing 成功 or 下载0. The 失败 record still joins the message and the error. Start time, end time and mode are read before the reflected call, as they are now, so a method that alters its row can't change what gets recorded. The pass still shares one GUID, so `runbatch` still groups its records.

With the new lines, the first example ends differently. Status 2 switches to 增量 and moves on, while status 1 keeps 08:00, its mode and a 结束时间 of now, so its next attempt covers everything from 08:00. In the "1,2,3" case, status 3 runs after 2 throws, 1 and 3 advance, and only 2 stays behind. Once the windows differ, the run records alone don't say clearly which status is late, so each failed status also gets a line in rundebug.log with its resume time. I write it before the sleep, so it isn't an interval old when someone reads it.

The authorization path has to change with this, because it reads 同步方式 from the shared row, which no longer moves. I remember the window that reported 授权码填写错误 and take the row and mode for that record from it. Otherwise a shop that had long since switched to 增量 would be recorded with the mode it started in. The loop still breaks off at once and skips the sleep. `SuccessCount` and `fileBase` are assigned and never read, so they go with the code around them. The caller sets `Dr` and then calls this `Execute` with the same arguments as now, so nothing changes on that side.

Tests should use a stub method that fails, throws or succeeds per status, and check the row each status receives on the second pass. The cases I'd pin down are failure first, failure last, an exception in the middle, a single empty status, and an authorization error after an earlier success. One thing still has to be checked: whether any reflected method writes page numbers or similar progress into its row. Such values would now stay with their own status and no longer leak into the next one, which is probably what those methods want, but it is a difference.

@@ -2,9 +2,10 @@
  * Syncs refund orders for one shop, driven by a shop settings row. The static Execute makes a
  * single pass. It gets a DataTable from a reflected method, creates a table from that schema,
  * bulk-copies the rows into it, calls RefundSreceive and records the outcome with
- * InsertTradeRunMsg. The instance Execute is an endless loop over a copy of the shared Dr row. For
- * each status in 单据状态 it invokes the reflected method, imports the returned DataSet and records a
- * run message, then sleeps for the sync interval and moves the copy's time window. It exits when
+ * InsertTradeRunMsg. The instance Execute is an endless loop that keeps one copy of the shared Dr
+ * row for each status in 单据状态. On every pass it invokes the reflected method for each status,
+ * imports the returned DataSet and records a run message, then sleeps for the sync interval and
+ * moves each copy's time window according to that status's own result. It exits when
  * Dr's key fields change, when the authorization error appears, or when stopRun says so; Read is a
  * separate endless loop that logs trade info.
  */
@@ -38,6 +39,19 @@
         /// Read once when the class is initialized; fileTimeD builds its paths from this value.
         /// </summary>
         private static string FilePath = Application.StartupPath;
+
+        /// <summary>
+        /// 单个退款状态的同步进度
+        /// </summary>
+        private class RefundStatusWindow
+        {
+            // One trimmed entry of 单据状态.
+            public string Status;
+            // This status's own copy of the settings row; it holds the status's time window.
+            public DataRow Row;
+            // Result of the current pass; decides how the window moves after the sleep.
+            public bool IsSuccess;
+        }
 
         /// <summary>
         /// 信息
@@ -167,9 +181,9 @@
         {
             DataTable dt = new DataTable();
             DataRow dr = dt.NewRow();
-            // The loop works on a detached copy, so time-window updates change dr while Dr stays
-            // available for comparison. If DataCopy returns null, the next line throws before the
-            // loop starts.
+            // dr is a detached copy that identifies the shop; the time windows live in the
+            // per-status copies made from it below, and Dr stays available for comparison. If
+            // DataCopy returns null, the next line throws before the loop starts.
             dr = DataCopy(Dr);
 
             string ShopSel = dr["店铺编号"].ToString();
@@ -190,12 +204,12 @@
             int Hour;
             // If the sync interval is empty or not a number, Hour falls back to 10 minutes.
             if (!Int32.TryParse(AppSpan, out Hour)) Hour = 10;
-            // Stays true until a Refund_Result reports 授权码填写错误; nothing sets it back to true.
-            bool IsAuthorization = true;
+            // Stays null until a Refund_Result reports 授权码填写错误; then it is that status's window.
+            RefundStatusWindow Unauthorized = null;
             #region
-            int SuccessCount = 0;
             ImportData datato = new ImportData();
-            bool IsSuccess = false;
+            // Built once, so each status keeps its own window from one pass to the next.
+            List<RefundStatusWindow> Windows = BuildStatusWindows(dr, BillStatus);
             while (true)
             {
                 // Logged before the change check, so the count shown is the value from before this
@@ -238,20 +252,27 @@
                 Run_Count++;
                 DortaRo.Common.Log.WriteLogs_Lock("", "", "OPRefunds.Execute", string.Format("主账号:{0},平台类型:{1},操作类型:{2},店铺编号:{3},appkey:{4},key2:{5},key3:{6},key4:{7},执行次数:【{8}】", dr["主帐号"], dr["平台类型"], opType, dr["店铺编号"], dr["key1"], "***", "***", "***", Run_Count), Application.StartupPath + "\\OP执行记录", true);
 
-                string[] BillStatusKeys = BillStatus.Split(',');                          //将订单状态拆分
-                DortaRo.Common.RunMsg RunMssg = new DortaRo.Common.RunMsg();
-                string fileBase = null, ErrMsgStr = null;
+                string ErrMsgStr = null;
+                // Cleared for every status up front, so one that is not reached in this pass counts
+                // as failed and keeps its start time.
+                foreach (RefundStatusWindow window in Windows)
+                {
+                    window.IsSuccess = false;
+                }
                 try
                 {
-                    IsSuccess = false;
                     // One GUID is shared by every status key in this pass, so all their run
                     // records carry the same runbatch.
                     string GUID = Md5.getGUID();
-                    foreach (string keyStr in BillStatusKeys)
+                    foreach (RefundStatusWindow window in Windows)
                     {
-                        string type = dr["同步方式"].ToString();
-                        string startTime = dr["开始时间"].ToString();
-                        string endTime = dr["结束时间"].ToString();
+                        DortaRo.Common.RunMsg RunMssg = new DortaRo.Common.RunMsg();
+                        RunMssg.Dr = window.Row;
+                        RunMssg.StartTime = window.Row["开始时间"].ToString();
+                        RunMssg.EndTime = window.Row["结束时间"].ToString();
+                        // Any sync mode other than 增量 is recorded as 普通.
+                        RunMssg.RunModel = window.Row["同步方式"].ToString() != "增量" ? "普通" : "增量";
+                        RunMssg.runbatch = GUID;
                         DataSet ds = new DataSet();
 
                         try
@@ -259,129 +280,87 @@
                             Refund_Result ReResult = new Refund_Result();            //初始化
                             // Reflection writes ref and out arguments back into this array, which
                             // is why ReResult is read back from param[1] after the call.
-                            object[] param = new object[] { dr, ReResult, GUID, keyStr.Trim() };
-
-                            string Exceutetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
+                            object[] param = new object[] { window.Row, ReResult, GUID, window.Status };
+
+                            RunMssg.ExcuteStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
 
                             ds = (DataSet)men1.Invoke(obj, param);
 
                             ReResult = (Refund_Result)param[1];
 
-                            fileBase = ReResult.filepath_base;
                             if (!string.IsNullOrEmpty(ReResult.errmsg) && ReResult.errmsg.Equals("授权码填写错误"))
                             {
-                                IsAuthorization = false;
+                                Unauthorized = window;
                                 break;
                             }
 
-                            string startime = startTime;
-                            // Any sync mode other than 增量 is recorded as 普通.
-                            string type1 = type != "增量" ? "普通" : type;
-                            string endTime1 = endTime;
-                            string[] fileNameList;
-
-                            // The import writes its error straight into ReResult.errmsg and
-                            // returns the names of the files it handled.
-                            string msg = datato.ImportRefundsTradeData(ds, null, ReResult.filepath, Platform_Type, ShopSel, ZendazoMall, OpUser, GUID, opType, is_Guard ? "1" : "0", out ReResult.errmsg, out fileNameList);
-
-                            string Exceutetime1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
-
-                            #region 写入运行结果
-                            RunMssg.Dr = dr;
-                            RunMssg.EndTime = endTime1;
-                            RunMssg.ExcuteEndTime = Exceutetime1;
-                            RunMssg.ExcuteStartTime = Exceutetime;
-                            RunMssg.StartTime = startime;
-                            RunMssg.fileNameList = fileNameList;
-                            RunMssg.ExcuteRunMsg = IsAuthorization ? ReResult.runmsg : "授权码填写错误,停止同步执行!";
-                            RunMssg.runbatch = GUID;
-                            RunMssg.RunModel = type1;
-                            #endregion
-                            string exmsg = null;
-                            #region
-                            // Because && binds tighter than ||, this reads as (no error and 成功) or
-                            // (no error and 下载0). A null msg would throw here.
-                            if (string.IsNullOrEmpty(ReResult.errmsg) && msg.ToString().Contains("成功") ||
-                                string.IsNullOrEmpty(ReResult.errmsg) && msg.ToString().Contains("下载0"))
-                            {
-                                RunMssg.ExcuteMsg = msg;
-                                RunMssg.Success = "成功";
-                                datato.InsertTradeRunMsg(RunMssg, opType, out exmsg);
-                                // Each key overwrites IsSuccess, so after the foreach it reflects
-                                // only the last status key processed.
-                                IsSuccess = true;
-                            }
-                            else
-                            {
-                                IsSuccess = false;
-                                RunMssg.ExcuteMsg = msg + ReResult.errmsg;
-                                RunMssg.Success = "失败";
-                                datato.InsertTradeRunMsg(RunMssg, opType, out exmsg);
-                            }
-                            #endregion
-
-                            #region
-                            // A non-empty exmsg means the run record could not be inserted; the
-                            // import error and the insert error are logged together.
-                            if (!string.IsNullOrEmpty(exmsg))
-                            {
-                                DortaRo.Common.Log.WriteLogs("", "", "", Base + string.Format("同步退款单{0}{1}", ReResult.errmsg, exmsg), System.Windows.Forms.Application.StartupPath + "\\runinsertdebug.log", false);
-                            }
-                            #endregion
+                            window.IsSuccess = ImportStatus(window, ds, ReResult, RunMssg, datato, GUID, opType, is_Guard, Base);
+                        }
+                        catch (Exception err)
+                        {
+                            // Only this status stays failed; the foreach goes on with the next one.
+                            DortaRo.Common.Log.WriteLogs("", "", "错误", Base + string.Format("退款状态{0}", window.Status) + "\r\n:" + err.ToString() + "\r\nSource:" + err.Source + "\r\nTargetSite:" + err.TargetSite + "\r\nData:" + err.Data, System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false); //记录日志
                         }
                         finally
                         {
                             if (ds != null) ds.Dispose();
                             // Runs for every key, including after a break or an exception, so the
                             // row's lock is released once per status.
-                            ZendazoDataCheck.LockFree(dr, dic_Lock);
+                            ZendazoDataCheck.LockFree(window.Row, dic_Lock);
                         }
                     }
-                    // Counts passes that finished without an exception, whatever IsSuccess ended
-                    // up as.
-                    SuccessCount++;
                 }
                 catch (Exception err)
                 {
-                    // The exception is only logged; the finally below still sleeps and adjusts the
-                    // window, and the loop continues.
+                    // Reached only by errors outside a status's own catch, such as a failed
+                    // clean-up. It is only logged; the finally below still sleeps and adjusts the
+                    // windows, and the loop continues.
                     DortaRo.Common.Log.WriteLogs("", "", "错误", Base + "\r\n:" + err.ToString() + "\r\nSource:" + err.Source + "\r\nTargetSite:" + err.TargetSite + "\r\nData:" + err.Data, System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false); //记录日志
                 }
                 finally
                 {
-                    if (IsAuthorization)
+                    if (Unauthorized == null)
                     {
+                        // Logged before the sleep, so a status that falls behind shows up at once.
+                        foreach (RefundStatusWindow window in Windows)
+                        {
+                            if (!window.IsSuccess)
+                                DortaRo.Common.Log.WriteLogs("", "", "", Base + string.Format("退款状态{0}同步失败,下次仍从{1}开始同步", window.Status, window.Row["开始时间"]), System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false); //记录日志
+                        }
                         // Hour is in minutes. A 同步间隔 of 15 gives 15*1000*60 = 900000 ms.
                         System.Threading.Thread.Sleep(Hour * 1000 * 60);
-                        if (IsSuccess)
+                        foreach (RefundStatusWindow window in Windows)
                         {
-                            // After a successful pass the row switches to 增量, and
-                            // UpdateStartEndDate is given Hour to move the window.
-                            ZendazoDataCheck.UpdateRowSource(dr, "增量", "同步方式");
-                            ZendazoDataCheck.UpdateStartEndDate(dr, Hour);
-                        }
-                        else if (!IsSuccess)
-                        {
-                            // After a failed pass only 结束时间 is set to now; 开始时间 stays, so the next
-                            // pass starts from the same point.
-                            ZendazoDataCheck.UpdateRowSource(dr, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "结束时间");
+                            if (window.IsSuccess)
+                            {
+                                // A status that succeeded switches to 增量, and UpdateStartEndDate is
+                                // given Hour to move its window.
+                                ZendazoDataCheck.UpdateRowSource(window.Row, "增量", "同步方式");
+                                ZendazoDataCheck.UpdateStartEndDate(window.Row, Hour);
+                            }
+                            else
+                            {
+                                // For a failed status only 结束时间 is set to now; 开始时间 stays, so its
+                                // next attempt starts from the same point.
+                                ZendazoDataCheck.UpdateRowSource(window.Row, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "结束时间");
+                            }
                         }
                     }
                 }
                 // Authorization failure writes a 失败 record with every time set to now. ErrMsgStr
                 // is still null at this point, and the insert then fills it with its own message
                 // for the log line.
-                if (!IsAuthorization)
+                if (Unauthorized != null)
                 {
                     DortaRo.Common.RunMsg runmsg = new DortaRo.Common.RunMsg();
 
                     #region 写入运行结果
-                    runmsg.Dr = dr;
+                    runmsg.Dr = Unauthorized.Row;
                     runmsg.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     runmsg.ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     runmsg.ExcuteStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     runmsg.StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    runmsg.RunModel = dr["同步方式"].ToString() != "增量" ? "普通" : dr["同步方式"].ToString();
+                    runmsg.RunModel = Unauthorized.Row["同步方式"].ToString() != "增量" ? "普通" : "增量";
                     runmsg.runbatch = Md5.getGUID();
                     runmsg.Success = "失败";
                     runmsg.ExcuteMsg = "授权码填写错误,停止同步执行!";
@@ -405,6 +384,58 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 将单据状态拆分,每个状态使用独立的数据行
+        /// </summary>
+        private List<RefundStatusWindow> BuildStatusWindows(DataRow source, string billStatus)
+        {
+            List<RefundStatusWindow> windows = new List<RefundStatusWindow>();
+            // An empty 单据状态 still gives one entry, so the shop is synced with a blank status.
+            foreach (string keyStr in billStatus.Split(','))
+            {
+                RefundStatusWindow window = new RefundStatusWindow();
+                window.Status = keyStr.Trim();
+                window.Row = DataCopy(source);
+                windows.Add(window);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// 导入单个退款状态的数据并写入运行结果,返回该状态是否同步成功
+        /// </summary>
+        private bool ImportStatus(RefundStatusWindow window, DataSet ds, Refund_Result ReResult, DortaRo.Common.RunMsg RunMssg, ImportData datato, string GUID, string opType, bool is_Guard, string Base)
+        {
+            DataRow dr = window.Row;
+            string[] fileNameList;
+
+            // The import writes its error straight into ReResult.errmsg and returns the names of
+            // the files it handled.
+            string msg = datato.ImportRefundsTradeData(ds, null, ReResult.filepath, dr["平台类型"].ToString(), dr["店铺编号"].ToString(), dr["主帐号"].ToString(), dr["操作帐号"].ToString(), GUID, opType, is_Guard ? "1" : "0", out ReResult.errmsg, out fileNameList);
+
+            // Success needs an empty error and a message with 成功 or 下载0. A null msg without an
+            // error would throw here.
+            bool IsSuccess = string.IsNullOrEmpty(ReResult.errmsg) && (msg.Contains("成功") || msg.Contains("下载0"));
+
+            #region 写入运行结果
+            RunMssg.ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
+            RunMssg.fileNameList = fileNameList;
+            RunMssg.ExcuteRunMsg = ReResult.runmsg;
+            RunMssg.ExcuteMsg = IsSuccess ? msg : msg + ReResult.errmsg;
+            RunMssg.Success = IsSuccess ? "成功" : "失败";
+            #endregion
+            string exmsg = null;
+            datato.InsertTradeRunMsg(RunMssg, opType, out exmsg);
+
+            // A non-empty exmsg means the run record could not be inserted; the import error and
+            // the insert error are logged together.
+            if (!string.IsNullOrEmpty(exmsg))
+            {
+                DortaRo.Common.Log.WriteLogs("", "", "", Base + string.Format("同步退款单{0}{1}", ReResult.errmsg, exmsg), System.Windows.Forms.Application.StartupPath + "\\runinsertdebug.log", false);
+            }
+            return IsSuccess;
         }
 
         public void Read(DataRow dr, Dictionary<string, bool> dic_Lock)
@@ -456,8 +487,8 @@
             // The new table is discarded at once; the source row's own table is used so that Clone
             // copies its schema.
             dtTableNew = tableRow.Table;
-            // Clone copies the columns without any rows, so the new row is detached from Dr's
-            // table.
+            // Clone copies the columns without any rows, so the new row is detached from the
+            // source row's table.
             DataTable dtSend = dtTableNew.Clone();
 
             DataRow se = dtSend.NewRow();
